Each logic event reuses its configured collision shapes on every trigger. A trigger temporarily raises them to the active object's height, then tries to undo this by subtracting the same amounts. If the target lookup throws, or the object's height reads differently by then, the shape stays at a wrong height and every later trigger of that event tests the wrong space.

After any trigger, successful or not, each shape must be back at exactly its configured height. Exceptions should still reach the caller, and targets found in a normal run must stay the same.

EventProcess works directly on the shape objects held in mb_vCollisionShapeMap. For each shape it adds the active object's mb_fCurrentHeightOffset and Position.y to vHeight.y, runs SkillHelper.LockTargetInCollisionShape, appends the hits, and then subtracts the same two quantities. The existing comment already names the danger: these are stored config objects, and a height that is not taken off again builds up on every call. So the invariant is known, but the way it is upheld has gaps.

The first gap is the exit path. The two subtractions sit after the lookup and the AddRange in plain sequence, so they run only if everything before them returns normally. If the lookup throws, the shape keeps its raised height. Unity logs an exception that escapes a script callback and carries on with the following frames, so the game would probably keep running with a damaged event.

Take a shape configured with vHeight.y at 1, an offset of 0.5 and a Position.y of 2. The present lines raise it to 3.5 for the lookup. If the lookup throws, it stays at 3.5. The next trigger with the same object starts from there and tests at 6, and even when that one succeeds it only comes back to 3.5. With the new lines the failed trigger leaves the shape at 1, and the next one tests at 3.5 as it should.

The second gap is that the restore does not remember what was added; it reads the offset and the position from the active object again. That is right only while both values hold still across the lookup. With a configured height of 1, no offset, and Position.y at 2 when lifting but 3 when restoring, the shape goes up to 3 and comes back to 0. I expect a lookup not to move its own object, so this is probably rare, but a restore should not rest on that assumption. With the new lines the result is 1 regardless of what the object reports afterwards.

There is also the arithmetic. Adding and then subtracting gives back the starting number only if the number type is exact. The program parses an event parameter with Fix64 elsewhere, so these heights are probably fixed point and cancel cleanly within range. If the component were single precision, 0.1 raised by 1000 and lowered again would come back as roughly 0.09998. I don't want to lean on this as the main reason, but it points to the same remedy.

The remedy is to save vHeight.y before touching it and assign that value back in a finally block. Saving the single component rather than the whole vHeight matters: if vHeight were a reference type, keeping a reference to it would save nothing, whereas y is the very thing that changes. I declare the saved value with var, so it takes whatever type y has and no conversion creeps in. The two += statements stay exactly as they are and in the same order, so the height used for the lookup in a normal run is the same as today.

I considered lifting a copy of the shape and leaving the config object alone. That would be the cleanest in principle, but ToolKitShapeBase is evidently a base type, so a copy needs cloning support in every concrete shape, and I would have to check whether any exists. It would also allocate per shape per trigger. Merely wrapping the existing subtractions in a finally is smaller, yet it still rereads the active object, and it would subtract too much if the failure came between the two additions. Restoring a saved value handles that partial case for free, because the save happens before the try and both additions are inside it.

I put the lift, lookup and restore for one shape into a private method of its own. The try/finally would otherwise add another level of nesting inside two loops, and as one unit the rule is easy to see: nothing outside that method ever meets a raised shape. The loop keeps clearing the per-shape list, makes the call with the same lists in the same roles, and appends the hits, so accumulation across the shapes of a key is unchanged. There is no catch, so an exception propagates as it does now and AddRange is still skipped for the shape that failed.

Callers need no adjustment. The manager finds an event by character type and calls EventProcess on it, and that signature stays put. That an event is looked up and then processed, rather than built for each trigger, is also why a stale height matters: the same shapes most likely serve many triggers. The comments should state the stronger rule, so the file header, the note on the shape map and the remark above the loop all need to agree with it.

A test should pin the height, not only the hits. Since mb_vCollisionShapeMap is protected, a small test subclass can read vHeight.y before and after. The cases worth having are a normal trigger, a trigger whose lookup throws, with the exception still arriving at the caller, and an active object whose height changes during the lookup. Each should end on the configured value exactly, and a later normal trigger should find the same targets as a fresh event does.

@@ -1,7 +1,8 @@
 /*
  * Holds one logic event's config, with its hit collision and collision function descriptions
  * parsed into maps keyed by collision function ID. Init must run before EventProcess. For each
- * key, EventProcess gathers targets inside every shape, lifted to the active object's height. It
+ * key, EventProcess gathers targets inside every shape, lifted to the active object's height for
+ * the lookup only and put back to its configured height afterwards, even if the lookup throws. It
  * then filters them by relationship, randomly keeps up to a maximum count, and applies each of the
  * function's effects to them.
  */
@@ -18,6 +19,8 @@
     /// <summary>
     /// Keys are collision function IDs, and the same key looks up the function in
     /// mb_vConfig_CollisionFuncMap.
+    /// The shape objects are reused by every EventProcess call, so outside a target lookup each
+    /// vHeight must hold exactly its configured value.
     /// </summary>
     protected Dictionary<int, List<ToolKitShapeBase>> mb_vCollisionShapeMap;
     protected Dictionary<int, SkillHelper.CollisionFunc> mb_vConfig_CollisionFuncMap;
@@ -37,6 +40,34 @@
         mb_vConfig_CollisionFuncMap = SkillHelper.ParseCollisionFuncDescript(csvEntry.mb_vCollisionFunc);
     }
 
+    /// <summary>
+    /// Looks up the targets inside one shape while it is lifted to the active object's height.
+    /// The shape is back at its configured height when this returns or throws.
+    /// </summary>
+    private void LockTargetInLiftedShape(
+        List<uint> vCurrentTargetList,
+        List<uint> vTargetListAllFit,
+        ToolKitShapeBase vPara,
+        ActiveObjectBase vActiveObject)
+    {
+        // Keep the configured value itself. Subtracting the lift again would depend on the active
+        // object still reporting the same height after the lookup.
+        var vConfigHeightY = vPara.vHeight.y;
+        try
+        {
+            //  抬高相对位置 让锚点 在技能自身脚下
+            vPara.vHeight.y += vActiveObject.mb_fCurrentHeightOffset;
+            vPara.vHeight.y += vActiveObject.Position.y;
+
+            SkillHelper.LockTargetInCollisionShape(vCurrentTargetList, vTargetListAllFit, vPara, vActiveObject);
+        }
+        finally
+        {
+            // 恢复相对位置
+            vPara.vHeight.y = vConfigHeightY;
+        }
+    }
+
     public void EventProcess(ActiveObjectBase vActiveObject)
     {
         // 1  创建碰撞体并进行碰撞判定
@@ -48,24 +79,16 @@
             // 判定 目标符合条件 
             List<uint> vTargetListAllFit = new List<uint>();
             List<uint> vCurrentTargetList = new List<uint>();
-            // The shapes are stored config objects changed in place, so the height added here must
-            // be subtracted again after the lookup or it would build up on every call.
+            // The shapes are stored config objects, so they are only ever lifted inside
+            // LockTargetInLiftedShape, which always restores the configured height.
             foreach( ToolKitShapeBase vPara in vCollisionParamList )
             {
-                //  抬高相对位置 让锚点 在技能自身脚下
-                vPara.vHeight.y += vActiveObject.mb_fCurrentHeightOffset;
-                vPara.vHeight.y += vActiveObject.Position.y;
-
                 // 找出碰撞形状中的对象
                 vCurrentTargetList.Clear();
                 // Each shape's hits go into the cleared per-shape list and are then appended, so
                 // vTargetListAllFit gathers results across all shapes under this key.
-                SkillHelper.LockTargetInCollisionShape(vCurrentTargetList, vTargetListAllFit, vPara, vActiveObject);
+                LockTargetInLiftedShape(vCurrentTargetList, vTargetListAllFit, vPara, vActiveObject);
                 vTargetListAllFit.AddRange(vCurrentTargetList);
-
-                // 恢复相对位置
-                vPara.vHeight.y -= vActiveObject.mb_fCurrentHeightOffset;
-                vPara.vHeight.y -= vActiveObject.Position.y;
             }
 
             // A key with shapes but no matching function logs an error and skips only that key;
